When the connection drops, nothing outside the TCP client finds out. If the reader thread fails, or the server answers in plain text ("no connection data", "wrong game state"), reading just stops. A send that fails over a connected socket swaps in a new client without telling anyone. Subclasses and UI code have to poll Connected or wait for their own timeouts. Subclasses and outside subscribers should both be told when an established connection ends without Disconnect being called, with a short reason. A deliberate Disconnect and a send with no connection should stay silent.

Today the client has three ways of losing a connection and reports none of them. In ThreadReader, a body that does not parse as a packet but reads as "no connection data" or "wrong game state" becomes a TcpException, and the catch for it just breaks the loop. Any other exception in the loop is logged with Log.Error, then DisposeClient runs and the loop goes round again, where the comment says the next DataAvailable check throws ObjectDisposedException and ends it. In Send, an IOException replaces the client and turns into a DisconnectException for the caller. Any other exception is logged and the client is replaced quietly.

Apart from the DisconnectException, the only outward sign is that Connected starts returning false, and after a plain-text answer there is none at all. The requester subclass takes a timeout in its Init and handles responses in OnReceive on the reader thread. So pending requests probably just wait for that timeout when the reader dies. Nothing tells the subclass that no response can come anymore.

What I want is one notification with two entry points. The first is a protected virtual OnConnectionLost(string reason) next to the other hooks in the Required Methods region, for subclasses. The second is a public ConnectionLost event of Action<string>, for code that holds the client but does not derive from it. A private RaiseConnectionLost calls the hook first and then the event. Each call sits in its own try/catch that logs through log.Warn, the same way OnReceive handler exceptions are logged and kept from stopping the reader. That matters most in Send's IOException branch. A throwing handler must not take the place of the DisconnectException the caller expects. It must not change which exception escapes either.

I could have reused the DReceiveDelegate style and declared a new delegate type. But the reason is a single string, and Action<string> from System, which is already imported, is enough. I also thought about putting the notification inside CreateClient or DisposeClient, since every loss passes through them. I decided against it. CreateClient also runs the first time Send is called with no client, after a failed Connect, and from the Connected getter. DisposeClient runs for a deliberate Disconnect. Hooking there would report losses that are not losses. So each call sits at a failure site where an established connection really ended.

In Send the hard part is telling a lost connection apart from a connection that never existed. When _client is null, the code creates a client and still tries the write. That write fails because the new client was never connected, and it lands in the generic catch. A client that exists but is not connected returns early. So past that if/else, a non-null client at entry means it was connected. I capture that in a local, hadConnection = _client != null, before the check, and raise from both catches only when it is true. Given what is already here, that is enough. I amend the comment above the check and the comment on the IOException catch to say so.

Take an example. Send on a connected client whose peer has reset gets an IOException. Today that means log.Info, CreateClient and a DisconnectException. With the change, handlers also receive "Send failed: " plus the exception message before the DisconnectException is thrown. For a first Send with _client null, the write fails on the unconnected client. That is logged and swallowed as before, and hadConnection is false, so no event fires.

In the reader, the TcpException catch raises with e.Message and then breaks. For "wrong game state" the reason is exactly "wrong game state". For "no connection data" it is ETcpExceptionType.Connect.ToString(), the enum member's name. Today both cases end the loop silently. The socket stays open in those cases, so a subscriber that wants a clean slate has to call Disconnect or Connect itself. That is not my place to decide here.

The generic catch is more delicate. It currently disposes and relies on the next DataAvailable check to throw ObjectDisposedException. I call RaiseConnectionLost after DisposeClient, so a handler that checks Connected already sees false. Then I break out of the loop directly instead of waiting for that check. The reason is that a handler may well call Connect. If that connect finished and assigned a fresh _stream before this thread went round again, the old reader would start reading the new stream next to the new reader thread. Breaking immediately rules that out. The end state matches what the old comment promised, so I rewrite that comment to match.

Double reporting needs checking too. When Send hits an IOException, CreateClient disposes the stream under the running reader. The reader then gets ObjectDisposedException and breaks silently, so the loss is reported once, from Send. When the reader itself fails, it disposes, raises once and breaks, and there is no second report. A deliberate Disconnect disposes the client, and the reader ends through the same silent ObjectDisposedException path, so no event fires. That is the behaviour I want.

Threading needs documenting, because it differs by path. Reader losses are raised on the reader thread, the same thread OnReceive runs on. Send losses are raised on whichever thread called Send. I say this in the event's summary and extend the reader comment that already warns OnReceive is not on the main thread. I don't marshal to the main thread with ObserveOnMainThread. Subclasses like the requester probably want to fail pending work immediately on the thread that noticed. Subscribers that touch UI can marshal themselves, the same way they must for OnReceive.

Nothing else changes. No wire format changes, the length prefix and PHTTPPacket handling stay as they are, and neither does the exception Send throws. Init keeps its signature, and the requester's calls to Init, Send and its OnReceive override compile and behave as now.

A test should feed the reader a length-prefixed "wrong game state" body and expect exactly one ConnectionLost with that text. It should make the reader throw something else and expect one event, with Connected false by the time it runs. A Send over a connected client whose stream fails should give one event and then a DisconnectException, even when the handler throws. A first Send with no client, and an explicit Disconnect while the reader runs, should give no event.

@@ -25,6 +25,13 @@
 
         public delegate void DReceiveDelegate(RS response);
 
+        /// <summary>
+        /// Raised when an established connection ends without Disconnect being called, with a
+        /// short reason. It is raised on the thread that noticed the loss: the reader thread for
+        /// receive failures, the sending thread for send failures.
+        /// </summary>
+        public event Action<string> ConnectionLost;
+
         protected static log4net.ILog log = log4net.LogManager.GetLogger("Internal");
 
         private TcpClient _client;
@@ -76,6 +83,14 @@
         }
 
         protected virtual void OnReceive(RS response)
+        {
+
+        }
+
+        /// <summary>
+        /// Called before ConnectionLost is raised, on the same thread.
+        /// </summary>
+        protected virtual void OnConnectionLost(string reason)
         {
 
         }
@@ -162,7 +177,9 @@
         public void Send(RQ request)
         {
             // With no client, a new one is created and the send is attempted. With a client that
-            // is not connected, the request is dropped without error.
+            // is not connected, the request is dropped without error. Only a client that existed
+            // here was connected, so only then can a failure be reported as a lost connection.
+            var hadConnection = _client != null;
             if (_client == null)
             {
                 CreateClient();
@@ -207,23 +224,32 @@
             catch (IOException e)
             {
                 // IO failures replace the client and reach the caller as DisconnectException.
-                // Other failures are logged and swallowed.
+                // Other failures are logged and swallowed. Both raise ConnectionLost first when
+                // the client was connected.
                 log.Info($"Disconnect {e}");
                 CreateClient();
+                if (hadConnection)
+                {
+                    RaiseConnectionLost("Send failed: " + e.Message);
+                }
                 throw new DisconnectException();
             }
             catch (Exception e)
             {
                 log.Error("TcpError:" + e.Message + "\n" + e.StackTrace);
                 CreateClient();
+                if (hadConnection)
+                {
+                    RaiseConnectionLost("Send failed: " + e.Message);
+                }
             }
         }
 
         //Incoming data from server to UI
         private void ThreadReader() //Subthread
         {
-            // Runs on the reader thread, so OnReceive is also called there, not on the main
-            // thread.
+            // Runs on the reader thread, so OnReceive and, for receive failures, ConnectionLost
+            // are also called there, not on the main thread.
             BinaryReader reader = new BinaryReader(_stream);
             while (_readFromStream)
             {
@@ -285,15 +311,46 @@
                 }
                 catch (TcpException e)
                 {
+                    RaiseConnectionLost(e.Message);
                     break;
                 }
                 catch (Exception e)
                 {
                     Log.Error("TcpError:" + e.Message + "(" + e.GetType().FullName + ")");
-                    // After this, the next DataAvailable check throws ObjectDisposedException,
-                    // which ends the loop.
+                    // The loss is reported once, after the client is gone, and reading stops at
+                    // once so that a handler which reconnects never has this thread pick up the
+                    // new stream.
                     DisposeClient();
-                }
+                    RaiseConnectionLost("Receive failed: " + e.Message);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls OnConnectionLost and then ConnectionLost. Handler exceptions are logged so they
+        /// never replace the failure that caused the loss.
+        /// </summary>
+        private void RaiseConnectionLost(string reason)
+        {
+            try
+            {
+                OnConnectionLost(reason);
+            }
+            catch (Exception bad)
+            {
+                log.Warn("OnConnectionLost Exception " + bad.Message + "\n" + bad.StackTrace);
+            }
+
+            var handler = ConnectionLost;
+            if (handler == null) return;
+            try
+            {
+                handler(reason);
+            }
+            catch (Exception bad)
+            {
+                log.Warn("ConnectionLost Exception " + bad.Message + "\n" + bad.StackTrace);
             }
         }
 
